The ticket group repeats itself in ways that make it easy to break. Switching a ticket object on and switching it off are written as two mirrored nested branches inside the per-frame update. Both failure callbacks carry the same popup and log calls, and both error callbacks carry the same popup call, so any adjustment has to be made twice and can drift apart. Please simplify this so each behaviour is stated once. Nothing visible may change: same popups, same log texts, same order, same ticket switching, and all existing callback names stay.

When bUpdateFlag is set, Update walks five indices and makes each entry of TiketGameList match the entry at the same index in TicketGroup.TiketGameList. It does that with an outer test on the source object's active state and, in each branch, an inner test on our own object. The two branches differ only in the boolean they compare with and the boolean they pass to SetActiveRecursively. So one rule, "if the states differ, take the source's state", is spread over two nested branches that have to be read side by side to see that they agree.

The callbacks have the same trouble in another form. OnTicketTimeUpdateFail and OnBattleGameStartFail both create the "HCommon_Exit3Btn" popup with identical arguments and then call SendLogFail with the user's id and a tag. Only the method name inside the tag differs. OnTicketTimeUpdateError and OnBattleGameStartError are identical to each other: both create the "HGotoFirstScene" popup and do nothing more. The comments explaining the log, and the fact that errors send none, sit only in the ticket-time pair, so someone reading the battle-start pair misses them.

For the ticket objects, I read the source state into a local and compare our object's state against it. If they differ, I pass that same local to SetActiveRecursively. Since active is a bool, "differs from the source" covers exactly the two cases the nested branches handle today. I also move the loop into its own method, SyncTicketObjects, so Update reads as copy the time text, then sync if flagged, then clear the flag.

Take index 2 with the source active and our object inactive. Today the outer test passes, the comparison with false holds, and SetActiveRecursively(true) runs. With the new lines bSourceActive is true, false differs from true, and SetActiveRecursively(true) runs as well. Now take both inactive: today the else branch finds our object is not active and does nothing, and the new comparison finds false equal to false and also does nothing. The remaining two combinations mirror these.

It would be shorter still to call SetActiveRecursively with the source state unconditionally, but I don't want that. The comment above the loop says that only objects whose state differs are toggled, so that repeat passes do not reactivate whole hierarchies. Without the comparison, every flagged pass would push the state down through all children, including any child that something else has switched off while its parent stayed active. The comparison therefore stays, and so does its comment, which moves along with the loop.

For the callbacks I add two private methods, ShowFailPopup and ShowErrorPopup. The first creates the failure popup and sends the log, taking the callback's name as its only argument. The second creates the error popup and takes nothing. I considered a single method with the prefab name and the number as parameters, plus some switch for logging, but that would bring back a flag argument and push the choice of values out to four call sites. Two methods match the two outcomes the code really has, and the literals stay written directly in the popup call, so argument conversion works just as it does now.

The log text needs care, because whoever reads those logs may search for it. OnBattleGameStartFail sends "OnBattleGameStartFail() [HPC_TicketGroup.cs]" today. After the change it passes "OnBattleGameStartFail()" and the shared method appends " [HPC_TicketGroup.cs]", with its leading space, which gives the same string. The ticket-time callback works the same way with its own name. The popup is still created before the log is sent, so if reading the user id were to throw, the player would already have the popup, as now.

The callback methods have to stay exactly where they are by name. They are private and parameterless, and are probably invoked by name through Unity messages, so the compiler would not warn me if one were renamed or folded away. For that reason I keep all four as one-line forwards rather than merging them. The new methods have no On prefix, so they should not be mistaken for message handlers.

The public surface is untouched. The shop prefab setup creates the object with this component, assigns TimeLabel, and fills TiketGameList with ticket children, and none of that depends on how the loop or the callbacks are written. The loop still expects at least five entries in both lists. With a shorter list it still throws at the same index, before bUpdateFlag is cleared, because the clearing stays in Update after the call. I leave that requirement alone, since relaxing it would be a behaviour change.

The existing comments need to move with their code. The remark about the failure log goes to ShowFailPopup and the one about errors sending no log goes to ShowErrorPopup, where each now covers both callers. The comment on clearing the flag after one pass remains true where it stands.

A test should pin down the four combinations of source and own active state, checking that our object ends up matching and that SetActiveRecursively has no effect on children when the states already agree. For the callbacks it should check that each failure yields one failure popup followed by one log entry with its exact full tag, and that each error yields one error popup and no log entry. Those checks should hold equally against the present code, which is the point of the change.

@@ -30,26 +30,7 @@
         TimeLabel.text = TicketGroup.TimeLabel.text;
         if(bUpdateFlag)
         {
-            // Both lists need at least five entries. Only objects whose state differs are toggled,
-            // so repeat passes do not reactivate whole hierarchies.
-            for(int i = 0; i < 5; i++)
-            {
-                if(TicketGroup.TiketGameList[i].active)
-                {
-                    if(TiketGameList[i].active == false)
-                    {
-                        TiketGameList[i].SetActiveRecursively(true);
-                    }
-                }
-                else
-                {
-                    if(TiketGameList[i].active == true)
-                    {
-                        TiketGameList[i].SetActiveRecursively(false);
-                    }
-                }
-
-            }
+            SyncTicketObjects();
             // Cleared after one pass. Later source changes show only after another callback raises
             // the flag.
             bUpdateFlag = false;
@@ -63,6 +44,36 @@
     }
     #endregion
 
+    #region Helper
+    // Both lists need at least five entries. Only objects whose state differs are toggled,
+    // so repeat passes do not reactivate whole hierarchies.
+    void SyncTicketObjects()
+    {
+        for(int i = 0; i < 5; i++)
+        {
+            bool bSourceActive = TicketGroup.TiketGameList[i].active;
+            if(TiketGameList[i].active != bSourceActive)
+            {
+                TiketGameList[i].SetActiveRecursively(bSourceActive);
+            }
+        }
+    }
+
+    // Also logs the failure with the user id and a method tag.
+    void ShowFailPopup(string callbackName)
+    {
+        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+
+        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), callbackName + " [HPC_TicketGroup.cs]");
+    }
+
+    // Errors use a different popup prefab from failures and send no log.
+    void ShowErrorPopup()
+    {
+        HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+    }
+    #endregion
+
     #region 성공 메시지
     void OnTicketTimeUpdateSuccess()
     {
@@ -70,16 +81,11 @@
     }
     void OnTicketTimeUpdateFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-
-        // Also logs the failure with the user id and a method tag.
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnTicketTimeUpdateFail() [HPC_TicketGroup.cs]");
+        ShowFailPopup("OnTicketTimeUpdateFail()");
     }
     void OnTicketTimeUpdateError()
     {
-        // Errors use a different popup prefab from failures and send no log.
-        HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-
+        ShowErrorPopup();
     }
 
     void OnBattleGameStartSuccess()
@@ -88,14 +94,11 @@
     }
     void OnBattleGameStartFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnBattleGameStartFail() [HPC_TicketGroup.cs]");
+        ShowFailPopup("OnBattleGameStartFail()");
     }
     void OnBattleGameStartError()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-
+        ShowErrorPopup();
     }
     #endregion
 }
